A CSV column only reaches a member when its header is spelled exactly like that member. A header such as "Item ID" or "drop-rate" can never be a C# member name, so those columns are silently skipped and the data is lost unless someone renames the sheet's columns.

Let a field or property declare the header that fills it, for both the field and the property mapping. A member that declares one should answer to that header only, and should win over another member that merely has that name. Types that declare nothing must map as they do now.

Both converters decide where a cell goes with one comparison, `p.Name == table.heads[index]`. The comment beside the field version says matching is exact and case-sensitive and that a header with no matching member is skipped. The header text therefore has to be a legal C# identifier and has to be the very one the class uses. Spreadsheet headers are often written for people, with spaces, dashes or a leading digit, and no member can ever carry such a name.

Take a column headed "Item ID" with the cell 7, and a class with `public int ItemId`. Today the search compares "ItemId" with "Item ID", finds nothing, and `pp` is null. The `pp != null` test fails and `ItemId` stays 0. Nothing signals that the column went unused, so the only remedies are renaming the column or giving the member an awkward name to suit the sheet.

The information that is missing belongs to the member: which header feeds it. An attribute is the natural place for that, so I add `CSVHeaderAttribute`, allowed on fields and properties, which holds a single header string. With `[CSVHeader("Item ID")]` on `ItemId`, the search key for that member becomes "Item ID", the member is found, and the cell's `IntValue` is written, which for the cell 7 should be 7.

I considered passing a header-to-member dictionary into the mapping methods instead. The asset-reading utility calls both mapping entry points with just a type argument, the text and a begin index, so a dictionary would have to be threaded through that layer as well. The attribute travels with `T`, so nothing extra has to be passed. I also considered loosening the comparison by ignoring case, spaces and punctuation. That would make "Id" and "id" collide and change results for classes that rely on exact matching today, and it still would not cover a header in different words.

Reading an attribute through reflection costs more than reading `Name`, and the present search runs for every column of every row. I do not want the attribute lookup inside that loop. `MapHeaders` therefore runs once per conversion, before the rows are visited, and produces a list of header and member pairs. The loop then searches that list by `Key`. The helper is generic over `MemberInfo`, so the field and property converters share one rule and cannot drift apart.

I keep a list with `Find` where a dictionary might look like the obvious choice. A dictionary throws on a null key and on a duplicate insertion, whereas the present search simply finds nothing for a null header and takes the first of two equal names. A list of pairs keeps both behaviours for members without the attribute. When nothing matches, `Find` returns a default `KeyValuePair`, whose `Value` is null for a class type, so the existing `pp != null` test still means what it did. I also leave the read of `table.heads[index]` inside the column loop, so a table without rows is not touched any earlier than before.

Precedence needs a decision. Suppose a class has `public string Title` and also `[CSVHeader("Title")] public string Caption`. Both lay claim to the "Title" column, and reflection does not promise an order I would want to lean on. `MapHeaders` inserts the members with an attribute ahead of the plain ones, so `Caption` receives the text and `Title` stays null. The explicit statement wins over the coincidence of a name. Without the attribute, `Title` is filled and `Caption` is not, exactly as today.

A member that declares a header no longer answers to its own name. If `ItemId` declares "Item ID" and a sheet still has a column headed "ItemId", that column is skipped. I prefer that to trying both, because a sheet containing both columns would otherwise write the member twice and the later column would win silently. If two members declare the same header, the first one reflection lists is filled, which is the same tie rule that plain names already have.

The attribute changes only which member is chosen. The comparison stays exact and case-sensitive, and the value is written by the same type checks as before, so declaring a header on a member that is neither string, int nor float does not make it fillable. The opening comment and the matching comment both say the header must equal the member's name, which is no longer the whole truth, so both need to mention the attribute.

Tests should cover a field and a property that each declare "Item ID" and receive the cell, and a class without attributes mapping "Id" and "Name" as it does now. They should also pin the `Title` and `Caption` conflict with `Title` listed first in the class, and a member with a declared header staying at its default when only its own name appears as a column.

@@ -1,7 +1,8 @@
 /*
  * Converts CSV text into lists of objects. The text is parsed into a CSVTable, then each row
  * becomes a new T whose public fields or properties are filled from the cells whose column header
- * equals the member's name. ToObjectByField and ToObjectByProperty share LoadTable and differ only
+ * equals the member's name, or the header given by its CSVHeader attribute when it has one.
+ * ToObjectByField and ToObjectByProperty share LoadTable and differ only
  * in which converter runs, while getTable returns the parsed table itself. Only string, int and
  * float members are written.
  */
@@ -11,8 +12,51 @@
 
 namespace Fentedor.DataTool
 {
+    /// <summary>
+    /// Names the column header that fills a member, for headers that differ from the member's name
+    /// or cannot be a C# identifier, such as "Item ID". The member's own name is then not matched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public class CSVHeaderAttribute : Attribute
+    {
+        readonly string header;
+
+        public CSVHeaderAttribute(string header)
+        {
+            this.header = header;
+        }
+
+        public string Header
+        {
+            get { return header; }
+        }
+    }
+
     public class CSVMapper
     {
+        /// <summary>
+        /// Pairs each member with the header that fills it. Members with a CSVHeader attribute come
+        /// first, so a declared header wins over another member that merely has that name.
+        /// </summary>
+        static List<KeyValuePair<string, TMember>> MapHeaders<TMember>(TMember[] members)
+            where TMember : MemberInfo
+        {
+            List<KeyValuePair<string, TMember>> ret = new List<KeyValuePair<string, TMember>>();
+
+            int declaredCount = 0;
+            foreach (TMember member in members)
+            {
+                CSVHeaderAttribute attribute = (CSVHeaderAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(CSVHeaderAttribute));
+                if (attribute != null)
+                    ret.Insert(declaredCount++, new KeyValuePair<string, TMember>(attribute.Header, member));
+                else
+                    ret.Add(new KeyValuePair<string, TMember>(member.Name, member));
+            }
+
+            return ret;
+        }
+
         static CSVTable LoadTable(string text, int beginIndex = 0)
         {
             return new CSVTable(text, beginIndex);
@@ -27,7 +71,7 @@
             List<T> ret = new List<T>();
 
             Type type = typeof(T);
-            List<FieldInfo> propertyInfos = new List<FieldInfo>(typeof(T).GetFields());
+            List<KeyValuePair<string, FieldInfo>> headerMembers = MapHeaders(typeof(T).GetFields());
             foreach (CSVRowItem rowItem in table.rowItems)
             {
                 T t = Activator.CreateInstance<T>();
@@ -35,9 +79,10 @@
                 // least that many entries.
                 for (int index = 0; index < table.colItems.Length; index++)
                 {
-                    // Matching is exact and case-sensitive: a header "Id" fills a member Id but
-                    // not id, and a header with no matching member is skipped.
-                    FieldInfo pp = propertyInfos.Find(p => p.Name == table.heads[index]);
+                    // Matching is exact and case-sensitive, against the CSVHeader text or else the
+                    // member's name: a header "Id" fills a member Id but not id. A header with no
+                    // matching member is skipped, as Find then returns a pair whose Value is null.
+                    FieldInfo pp = headerMembers.Find(p => p.Key == table.heads[index]).Value;
                     // A cell whose StrValue is null leaves the member at its default value.
                     if (pp != null && rowItem.Values[index].StrValue != null)
                     {
@@ -66,13 +111,13 @@
             List<T> ret = new List<T>();
 
             Type type = typeof(T);
-            List<PropertyInfo> propertyInfos = new List<PropertyInfo>(typeof(T).GetProperties());
+            List<KeyValuePair<string, PropertyInfo>> headerMembers = MapHeaders(typeof(T).GetProperties());
             foreach (CSVRowItem rowItem in table.rowItems)
             {
                 T t = Activator.CreateInstance<T>();
                 for (int index = 0; index < table.colItems.Length; index++)
                 {
-                    PropertyInfo pp = propertyInfos.Find(p => p.Name == table.heads[index]);
+                    PropertyInfo pp = headerMembers.Find(p => p.Key == table.heads[index]).Value;
                     if (pp != null && rowItem.Values[index].StrValue != null)
                     {
                         if (pp.PropertyType == typeof(string))
